Excel keeps an RTD topic open for as long as its cell stands, so one request can receive several versions of a series. The request tests only look at the first delivery. Nothing would fail if a cell kept its old number or date after new data came in, or stayed on #N/A once the missing observation arrived. Please cover later deliveries for value and date requests: a revised figure, a new last observation, a gap that gets filled, and a figure that goes missing again. A wrong error value should also be reported clearly, not as a cast failure.

The tests treat a request as something used once. The `missing` and `date` cases each build a request, call `SetValue(Gdp)` a single time and read `Value` a single time. That checks the conversion from a series to a cell value, but not what the conversion does when the request already holds a result. A cell in Excel normally outlives one download, so the second `SetValue` is ordinary use, and it is the part I want to pin down.

The cause is partly in the data. `Gdp` is one fixed series of four quarterly observations, 100, 101, a gap and 103, written out in one constructor call with the count 4 repeated by hand for the calendar. There is no later state of the same series to hand over, so a test of an update has nothing to work with. An implementation that computed its value on the first call and ignored every later one would satisfy the `missing` and `date` cases as they stand.

I need a second version of the same series, and it has to differ in every way that matters to a cell. I settle on 100, 101, 102, 103.5 and 105. The gap at index 2 is filled, index 3 is revised from 103 to 103.5, and index 4 is new. Name, frequency and start date remain equal, so the two really are one series at two moments and not two unrelated ones.

Writing a second full constructor call next to the first would work, but the value array and the calendar length then have to be kept in step in two places. A small builder that takes the values and uses their length for the calendar removes that risk. `Gdp` goes through it as well, with the same four values and therefore the same length of 4, so the existing cases see equivalent data. The summary above `Gdp` stays true.

For a request on `"last"`, the first delivery gives 103, as the summary of `Gdp` already says. After the second delivery it must give 105, because the last observation is now index 4. The present tests never ask that question. With the new case, a request that kept its first answer would still hold 103 and the assertion against 105.0 would fail. A request that remembered the index 3 and not the expression would give 103.5, which fails too, and the number itself says which mistake was made.

That distinction is why I also want a request on `"first(3)"` beside it. Both start at 103 on `Gdp`, since index 3 is the last observation there. On the later version they part: `"first(3)"` stays at index 3 and shows the revision, 103.5, while `"last"` moves on to 105. Only one of the two would leave either the revision or the moving end of the series untested.

The date request belongs in the same test. Today the `date` case compares with `Gdp.Calendar.GetTimeFromIndex(3)`. After the update the expectation is index 4 in the calendar of the newer series. I take the expected time from that calendar, as the present case does, and do not spell out a date, because how the calendar places a quarter within its period is not what these tests are about.

Errors deserve their own test, since moving between an `ErrorWrapper` and a number is where a stale value is easiest to miss. I use `"first(2)"`, which is the gap in `Gdp`. It should give #N/A there, then 102 once the observation exists, and #N/A again when the older version is handed over once more. That last step stands for a figure that has been withdrawn. The existing `missing` case uses `"last(-1)"`, whose comment says only that it names no observation, so I leave its expression alone. That a NaN at a valid index becomes #N/A is my inference from this case. It is probably so, and it has to be confirmed when the tests run.

The error assertions currently cast `Value` to `ErrorWrapper` and compare `ErrorCode` with the numeric value of a `CvErrEnum` member. If `Value` holds 102.0 instead, the cast throws an `InvalidCastException`, which reports the failure as a broken test and not as a wrong cell value. In a sequence where numbers and errors alternate that is exactly the likely failure. A private assertion that first checks the type and then the code makes it an ordinary assertion failure naming both types. The #REF!, #N/A and #VALUE! checks can all use it, and each still demands the same type and the same code as before.

I considered turning the cases into a parameterised theory. It suits single conversions, but here the order of deliveries is the point, and a table of expressions, series and expected results would hide it. It would also put `CvErrEnum` in a public method signature, which only compiles if that type is public. Plain facts with a private helper avoid the question.

I leave `IsDirty` out of the new tests. Whether it should turn true again on a later delivery probably depends on how the server decides which topics to report to Excel, and guessing at that would pin down something I have not checked. The text request also keeps its single delivery, because its lookup is meant to fail and a second failure would say little about updates. The opening comment should mention that a later series replaces an earlier value, since that becomes part of what the tests check.

@@ -2,7 +2,8 @@
  * Checks RtdRequest.Create and the requests it returns. The first topic string, in any letter
  * case, picks the request class, and an unknown type or a company without its type gives null. A
  * request then turns what SetValue is handed, a Series or an EntityData, into its Value: a number,
- * a date, or an ErrorWrapper carrying an Excel error code. Requests are built on the shared empty
+ * a date, or an ErrorWrapper carrying an Excel error code. A request lives as long as its cell, so
+ * a later series has to replace the Value of an earlier one. Requests are built on the shared empty
  * container with topic id 7, except in the text test, which has its own registered container.
  */
 using System;
@@ -30,9 +31,20 @@
         /// Four quarterly observations from 2020-01-01 with the third missing: index 0 holds 100
         /// and index 3 holds 103, so "last" reads 103 and "first(1)" reads 101.
         /// </summary>
-        private static readonly Series Gdp = new Series("usgdp", "usgdp",
-            new ObservationValueCollection(new[] { 100.0, 101, double.NaN, 103 }, 0),
-            new SeriesCalendar(SeriesCalendarFrequency.Quarterly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 4),
+        private static readonly Series Gdp = CreateSeries(100, 101, double.NaN, 103);
+
+        /// <summary>
+        /// The same series one quarter later: the missing third observation has arrived, index 3
+        /// is revised to 103.5 and index 4 is new and holds 105.
+        /// </summary>
+        private static readonly Series NextGdp = CreateSeries(100, 101, 102, 103.5, 105);
+
+        /// <summary>
+        /// "usgdp" by quarter from 2020-01-01, one observation per value and NaN for a missing one.
+        /// </summary>
+        private static Series CreateSeries(params double[] values) => new Series("usgdp", "usgdp",
+            new ObservationValueCollection(values, 0),
+            new SeriesCalendar(SeriesCalendarFrequency.Quarterly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, values.Length),
             new MetaAttributeCollection().MakeReadOnly());
 
         /// <summary>
@@ -40,6 +52,13 @@
         /// TopicId.
         /// </summary>
         private static RtdRequest Create(params object[] topic) => RtdRequest.Create(topic, 7, Container);
+
+        /// <summary>
+        /// Checks that a cell value is an Excel error with the given code, and not a number or a
+        /// date.
+        /// </summary>
+        private static void AssertError(CvErrEnum expected, object value) =>
+            Assert.Equal((int)expected, Assert.IsType<ErrorWrapper>(value).ErrorCode);
 
         [Fact]
         public void The_first_topic_string_chooses_the_request_and_a_company_needs_its_type()
@@ -67,7 +86,7 @@
 
             // Not dirty, so nothing is waited for: the #REF! error is already the value.
             Assert.False(request.IsDirty);
-            Assert.Equal((int)CvErrEnum.ErrRef, ((ErrorWrapper)request.Value).ErrorCode);
+            AssertError(CvErrEnum.ErrRef, request.Value);
         }
 
         [Fact]
@@ -85,12 +104,52 @@
             // number.
             var missing = Create("VALUE", "usgdp", "last(-1)");
             missing.SetValue(Gdp);
-            Assert.Equal((int)CvErrEnum.ErrNA, ((ErrorWrapper)missing.Value).ErrorCode);
+            AssertError(CvErrEnum.ErrNA, missing.Value);
 
             var date = Create("DATE", "usgdp", "last");
             date.SetValue(Gdp);
             // A date request answers with the calendar's time for index 3, the last observation.
             Assert.Equal(Gdp.Calendar.GetTimeFromIndex(3), date.Value);
+        }
+
+        [Fact]
+        public void A_later_series_replaces_the_number_and_the_date_already_in_the_cell()
+        {
+            var last = Create("VALUE", "usgdp", "last");
+            var fourth = Create("VALUE", "usgdp", "first(3)");
+            var date = Create("DATE", "usgdp", "last");
+
+            last.SetValue(Gdp);
+            fourth.SetValue(Gdp);
+            date.SetValue(Gdp);
+            Assert.Equal(103.0, last.Value);
+            Assert.Equal(103.0, fourth.Value);
+            Assert.Equal(Gdp.Calendar.GetTimeFromIndex(3), date.Value);
+
+            last.SetValue(NextGdp);
+            fourth.SetValue(NextGdp);
+            date.SetValue(NextGdp);
+            // "last" moves on to the new index 4, while "first(3)" stays where it was and shows
+            // the revised figure.
+            Assert.Equal(105.0, last.Value);
+            Assert.Equal(103.5, fourth.Value);
+            Assert.Equal(NextGdp.Calendar.GetTimeFromIndex(4), date.Value);
+        }
+
+        [Fact]
+        public void An_error_gives_way_to_the_observation_and_comes_back_when_it_is_withdrawn()
+        {
+            var third = Create("VALUE", "usgdp", "first(2)");
+
+            third.SetValue(Gdp);
+            AssertError(CvErrEnum.ErrNA, third.Value);
+
+            third.SetValue(NextGdp);
+            Assert.Equal(102.0, third.Value);
+
+            // The older series lacks the observation again, so 102 must not linger in the cell.
+            third.SetValue(Gdp);
+            AssertError(CvErrEnum.ErrNA, third.Value);
         }
 
         [Fact]
@@ -105,7 +164,7 @@
 
             // The failed attribute lookup ends up as #VALUE! in this request's own Value instead
             // of being thrown.
-            Assert.Equal((int)CvErrEnum.ErrValue, ((ErrorWrapper)region.Value).ErrorCode);
+            AssertError(CvErrEnum.ErrValue, region.Value);
         }
     }
 }
